Registry writes can fail without anyone noticing. Writing to a local subkey that does not exist does nothing and raises no error. A remote write ignores the result code that the WMI registry provider returns, so a denied or missing target looks like success. An unsupported value kind for a remote write fails only with an obscure WMI error. Failed writes should raise an error that names the value, the key and, for remote writes, the target machine. The remote connection and hive handling, which is copied into both remote methods today, should be shared.

The local and remote read paths return "" when a value or key is missing. Callers depend on that, because they call ToString or use `as string` on the result. The write paths have no such contract to protect, yet they are just as quiet. In SetLocalRegistryValue the comment says it outright: when the writable OpenSubKey returns null, nothing is written and no error is raised. A caller that sets a COM+ flag on a machine without the expected key gets back what looks like success.

The remote write has the same gap. SetRemoteRegistryValue builds the parameter array, calls registry.InvokeMethod(methodName, parameters) and drops the return value. StdRegProv reports almost every failure through that uint return value rather than by throwing. Typical causes are a missing key and access denied, which are probably Win32 error codes such as 2 or 5. The WMI call itself succeeds, so the surrounding try/catch never sees a problem.

There is a third, smaller case. The value-kind switch in SetRemoteRegistryValue has no default. For QWord, Unknown or any other kind, methodName stays "" and InvokeMethod is called with an empty method name. That fails somewhere inside System.Management with a message that says nothing about the real cause. The read path handles the same kinds deliberately with an explicit case list, so the write path should reject them just as deliberately.

Both remote methods also carry identical copies of the connection setup: ConnectionOptions from ConfigInfo, a ManagementScope on root\default, and a ManagementClass for StdRegProv. They also share the hive switch that maps RegistryHive to the 0x8000000x constants. I am touching SetRemoteRegistryValue anyway, so I will move these into two private helpers and have both methods call them. The first returns the StdRegProv ManagementClass. The second returns the hive constant as a uint and falls back to LocalMachine for unlisted hives, as the current switches do because they start from 0x80000002. Storing that uint in an object variable boxes a uint, which is what the current `(uint)0x80000002` casts produce. The parameter array InvokeMethod receives is therefore unchanged. Constructing a ManagementClass does not connect by itself, so moving the construction into a helper does not change when the remote machine is contacted.

The local fix is simple. When OpenSubKey(subKeyName, true) returns null, throw an Exception whose message gives rootKey.Name, the subkey and the value name. I do not want to create the key. That would quietly change what the method does to machines, and a caller that wants creation can ask for it separately. The outer catch wraps the exception as new Exception(ex.Message, ex), so the message reaches the caller intact.

For the remote write I will keep the object that InvokeMethod returns and pass it to a small checker. The checker converts it with Convert.ToUInt32 and throws when the code is non-zero. A null return value cannot be checked, so I treat it as success. That is the only reasonable reading, and it matches today's behaviour in that case. For the message I use new Win32Exception((int)code).Message from System.ComponentModel, which turns the raw code into the system's text for that error. This needs a new using line. The message also names the hive, subkey, value and ConfigInfo.MachineName, because a remote failure is useless without knowing which machine it came from.

For the unsupported kinds I add QWord, Unknown and default cases to the write switch, mirroring the read switch, and they throw an Exception that names the kind. That happens before InvokeMethod is called. The methodName variable keeps its "" initializer. The compiler is satisfied either way, since every path out of the switch either assigns a name or throws.

I am not changing the read paths' return-code handling. GetRemoteRegistryValue turns an empty output slot into "", and its comment says the return code is not inspected. Callers treat "" as "not configured", and turning that into an exception would break the read contract that the rest of the program relies on. The read methods only pick up the shared helpers. Their comments about the root\default namespace and the unsigned hive argument move with the code into the helpers.

I considered two alternatives. One was to make the writes return a bool instead of throwing. That would change the public signatures of SetLocalRegistryValue and SetRemoteRegistryValue, which currently return void. Existing call sites would still compile, but they would silently ignore the new result, so failures would stay invisible. Throwing fits the class's stated convention that every failure is rethrown as a plain Exception, and I am extending that sentence in the class summary to cover writes. The other alternative was to verify a remote write by reading the value back. That costs a second round trip and still would not explain why the write failed.

Take an example on the local side. SetLocalRegistryValue(Registry.LocalMachine, @"SOFTWARE\Vendor\App", "Flag", 1, RegistryValueKind.DWord), on a machine without that subkey, currently returns normally and writes nothing. With the new lines it throws an Exception with the message "Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App does not exist, value Flag was not written". The outer catch then wraps it with the same message.

On the remote side, the same call through SetRemoteRegistryValue with RegistryHive.LocalMachine currently returns normally whatever StdRegProv answers. With the new lines, a non-zero code, probably 2 for the missing key, produces an error. It reads "Failed to write registry value Flag under LocalMachine\SOFTWARE\Vendor\App on <machine>: error 2 (<system text>)". A call with RegistryValueKind.QWord now fails with "Registry value kind QWord is not supported for remote writes." instead of an error from an empty method name.

The callers of the write methods pass DWord and String kinds, so they stay on supported paths. They do have to cope with exceptions in cases that used to pass silently. Whether they catch around these calls still has to be checked, though they probably already handle the wrapped exceptions these methods throw for connection failures. Tests should cover three things. A local write to a missing subkey throws and creates nothing. The return-value checker throws for a non-zero code, accepts 0 and null, and includes the machine name. An unsupported kind is rejected before any WMI method is invoked. The hive helper is also worth a table test: each listed hive maps to its constant, and an unlisted hive falls back to 0x80000002.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Management;
 
 namespace Kingdee.DeskTool.Detector.Common
@@ -7,7 +8,8 @@
     /// <summary>
     /// Static helpers for reading and writing registry values, either on this machine through
     /// Microsoft.Win32 or on ConfigInfo.MachineName through the WMI StdRegProv class. Every failure
-    /// is rethrown as a plain Exception that keeps the original as its inner exception.
+    /// is rethrown as a plain Exception that keeps the original as its inner exception. A write
+    /// that cannot take effect, locally or remotely, is reported the same way instead of being skipped.
     /// </summary>
     public class RegistryHelper
     {
@@ -76,13 +78,15 @@
         {
             try
             {
-                // The key is opened writable. When the subkey does not exist, it is not created,
-                // nothing is written and no error is raised.
+                // The key is opened writable. A missing subkey is not created; the write is
+                // reported as a failure instead of being skipped.
                 RegistryKey rk = rootKey.OpenSubKey(subKeyName, true);
-                if (rk != null)
-                {
-                    rk.SetValue(keyName, keyValue, valueKind);
-                }
+                if (rk == null)
+                {
+                    throw new Exception(string.Format("Registry key {0}\\{1} does not exist, value {2} was not written",
+                        rootKey.Name, subKeyName, keyName));
+                }
+                rk.SetValue(keyName, keyValue, valueKind);
             }
             catch (Exception ex)
             {
@@ -105,41 +109,8 @@
             object curvalue = null;
             try
             {
-                ConnectionOptions options = new ConnectionOptions();
-                options.Username = ConfigInfo.UserName;
-                options.Password = ConfigInfo.Password;
-                // StdRegProv lives in the root\default namespace. The target machine and its
-                // credentials come from ConfigInfo on every call.
-                ManagementScope scope = new ManagementScope(@"\\" + ConfigInfo.MachineName + @"\root\default", options);
-                ManagementClass registry = new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
-                //参考：http://msdn.microsoft.com/en-us/library/windows/desktop/aa390788(v=vs.85).aspx
-                object enumKey = (uint)0x80000002;
-                // Hives not listed here keep the LocalMachine constant set above. The values are
-                // cast to uint because StdRegProv takes an unsigned hive argument.
-                switch (rootKey)
-                {
-                    case RegistryHive.ClassesRoot:
-                        enumKey = (uint)0x80000000;
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        enumKey = (uint)0x80000005;
-                        break;
-                    case RegistryHive.CurrentUser:
-                        enumKey = (uint)0x80000001;
-                        break;
-                    case RegistryHive.DynData:
-                        enumKey = (uint)0x80000006;
-                        break;
-                    case RegistryHive.LocalMachine:
-                        enumKey = (uint)0x80000002;
-                        break;
-                    case RegistryHive.PerformanceData:
-                        enumKey = (uint)0x80000004;
-                        break;
-                    case RegistryHive.Users:
-                        enumKey = (uint)0x80000003;
-                        break;
-                }
+                ManagementClass registry = GetRemoteRegistryClass();
+                object enumKey = GetRemoteHiveKey(rootKey);
                 //获取RegistryValueKind类型
                 string methodName = "";
                 switch (rvKind)
@@ -204,37 +175,8 @@
         {
             try
             {
-                ConnectionOptions options = new ConnectionOptions();
-                options.Username = ConfigInfo.UserName;
-                options.Password = ConfigInfo.Password;
-                ManagementScope scope = new ManagementScope(@"\\" + ConfigInfo.MachineName + @"\root\default", options);
-                ManagementClass registry = new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
-                //参考：http://msdn.microsoft.com/en-us/library/windows/desktop/aa390788(v=vs.85).aspx
-                object enumKey = (uint)0x80000002;
-                switch (rootKey)
-                {
-                    case RegistryHive.ClassesRoot:
-                        enumKey = (uint)0x80000000;
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        enumKey = (uint)0x80000005;
-                        break;
-                    case RegistryHive.CurrentUser:
-                        enumKey = (uint)0x80000001;
-                        break;
-                    case RegistryHive.DynData:
-                        enumKey = (uint)0x80000006;
-                        break;
-                    case RegistryHive.LocalMachine:
-                        enumKey = (uint)0x80000002;
-                        break;
-                    case RegistryHive.PerformanceData:
-                        enumKey = (uint)0x80000004;
-                        break;
-                    case RegistryHive.Users:
-                        enumKey = (uint)0x80000003;
-                        break;
-                }
+                ManagementClass registry = GetRemoteRegistryClass();
+                object enumKey = GetRemoteHiveKey(rootKey);
                 //获取RegistryValueKind类型
                 string methodName = "";
                 switch (valueKind)
@@ -254,6 +196,12 @@
                     case RegistryValueKind.String:
                         methodName = "SetStringValue";
                         break;
+                    // These kinds have no matching Set method here. They are rejected before any
+                    // WMI method is invoked on the remote machine.
+                    case RegistryValueKind.QWord: //不支持该类型
+                    case RegistryValueKind.Unknown: //不支持该类型
+                    default:
+                        throw new Exception("Registry value kind " + valueKind + " is not supported for remote writes.");
                 }
                 // keyValue must already have the type the chosen Set method takes, for example a
                 // string for SetStringValue or a string array for SetMultiStringValue.
@@ -261,11 +209,76 @@
                 {
                     enumKey, subKeyName, keyName, keyValue
                 };
-                registry.InvokeMethod(methodName, parameters);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
+                object returnValue = registry.InvokeMethod(methodName, parameters);
+                // StdRegProv reports a failed write only through its return code, so a non-zero
+                // code is turned into an error that names the value and the target machine.
+                EnsureRemoteWriteSucceeded(returnValue, rootKey, subKeyName, keyName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取远程注册表StdRegProv
+        /// </summary>
+        /// <returns>ConfigInfo.MachineName上的StdRegProv类</returns>
+        private static ManagementClass GetRemoteRegistryClass()
+        {
+            ConnectionOptions options = new ConnectionOptions();
+            options.Username = ConfigInfo.UserName;
+            options.Password = ConfigInfo.Password;
+            // StdRegProv lives in the root\default namespace. The target machine and its
+            // credentials come from ConfigInfo on every call.
+            ManagementScope scope = new ManagementScope(@"\\" + ConfigInfo.MachineName + @"\root\default", options);
+            return new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
+        }
+
+        /// <summary>
+        /// 转换为StdRegProv的根节点参数
+        /// </summary>
+        /// <param name="rootKey">根节点</param>
+        /// <returns>StdRegProv根节点常量</returns>
+        private static uint GetRemoteHiveKey(RegistryHive rootKey)
+        {
+            // Hives not listed here fall back to the LocalMachine constant. The values are
+            // unsigned because StdRegProv takes an unsigned hive argument.
+            switch (rootKey)
+            {
+                case RegistryHive.ClassesRoot:
+                    return 0x80000000;
+                case RegistryHive.CurrentConfig:
+                    return 0x80000005;
+                case RegistryHive.CurrentUser:
+                    return 0x80000001;
+                case RegistryHive.DynData:
+                    return 0x80000006;
+                case RegistryHive.PerformanceData:
+                    return 0x80000004;
+                case RegistryHive.Users:
+                    return 0x80000003;
+                case RegistryHive.LocalMachine:
+                default:
+                    return 0x80000002;
+            }
+        }
+
+        /// <summary>
+        /// 检查远程注册表写入结果
+        /// </summary>
+        /// <param name="returnValue">StdRegProv方法返回值</param>
+        /// <param name="rootKey">根节点</param>
+        /// <param name="subKeyName">注册表子Key</param>
+        /// <param name="keyName">注册表Key</param>
+        private static void EnsureRemoteWriteSucceeded(object returnValue, RegistryHive rootKey, string subKeyName, string keyName)
+        {
+            // A null return value cannot be checked and is treated as success.
+            uint code = returnValue == null ? 0 : Convert.ToUInt32(returnValue);
+            if (code != 0)
+            {
+                throw new Exception(string.Format("Failed to write registry value {0} under {1}\\{2} on {3}: error {4} ({5})",
+                    keyName, rootKey, subKeyName, ConfigInfo.MachineName, code, new Win32Exception((int)code).Message));
             }
         }
         #endregion
